Loading the auto-scan parameters is fragile and inconsistent. If the legacy registry key exists but lacks one of the older path or interval values, loading throws. It never gets to migrate the settings into the configuration. An unreadable stored interval loads as a nonsense value instead of the default, and a blank stored path loads as an empty, invalid file name. Which defaults apply also depends on which interval it is and which branch runs. Every missing, blank or unreadable stored value should fall back to the same built-in default, in both the configuration and registry paths, without throwing.

LoadUIParam has two ways of filling the view model. When the configuration collection holds the UseLocalDBFClientTradePath marker, each property is read with a ContainsKey check and a fallback. Otherwise it opens the per-user registry key. If that key exists, it reads the older value names. If not, it assigns default paths and false flags. Either way it ends with SaveParamConfig, which migrates everything into the configuration.

The registry branch has a crash. For AssetOutputFile, InstructionInputFile and OrderOutputFile it calls rkey.GetValue(name).ToString() with no default. GetValue returns null for an absent value, so a registry key that lacks tbAssetFile throws a NullReferenceException. That happens outside the try block, and the only catch is for FormatException anyway. The same applies to spinScanInterval and spinAssetInterval inside the try: GetValue returns null and ToString throws NullReferenceException, which the FormatException handler does not catch. In every such case the exception leaves LoadUIParam, SaveParamConfig never runs, and the migration never happens. The next start hits the same registry key and fails again.

Intervals are the second weakness. Every interval goes through ToLong(-1). That extension probably returns its argument when the text cannot be parsed, so a stored "abc" or an empty string becomes an interval of -1. That value is then shown, saved back and probably used by the scanner. Nothing in the validation catches it, because GetValidationError only looks at the seven file properties.

The third weakness is that the fallbacks are scattered and disagree. In the configuration branch, a missing spinScanIntervalDBF keeps the current field value, while a missing credit interval resets to the literals 30000 or 5000. Those literals are copied from the field initializers. In the registry branch the credit intervals fall back through string defaults "30000" and "5000", while the scan and asset intervals have none. When the registry key is absent, no interval is touched at all. Paths fall back only when a key is absent. A key that is present but empty keeps the empty string, which then fails the .dbf check.

I want one rule, applied identically wherever a value comes from. A path that is missing or blank takes its _Default path constant. An interval that is missing, unparsable, zero or negative takes a default interval constant. A flag is true only for the exact text "1", which is the current behaviour and the form SaveParamConfig writes.

To give intervals a single source, I introduce private const long defaults for all five intervals, with the values the field initializers use today: 500, 1000, 30000, 5000 and 5000. The backing fields are then initialized from those constants. They have to be const rather than readonly instance fields, because field initializers cannot reference other instance fields. This also removes the duplicated 30000/5000 literals that the field comment currently warns about.

For reading, I add two small accessors. One returns the configuration text for a key, or null when absent, using TryGetValue. The other returns the registry value as text, or null when absent. The object from GetValue is stringified only when it is not null, so a DWORD 1 still becomes "1". On top of them come three parsers: ParsePath, ParseInterval and ParseFlag. Each branch of LoadUIParam builds a Func<string, string> over its own source. It then assigns every property through the same parsers. The two blocks differ only in the key names, which must stay as they are, because the DBF-suffixed names are the stored format and the plain names are what older installs wrote.

I considered merging both branches into one method that picks legacy or DBF key names by a flag. That needs fifteen conditional key selections and hides which names belong to which source. Two short parallel blocks over shared parsers are easier to read and keep the key tables untouched. I also considered keeping ToLong and rejecting -1 afterwards, but then a stored "-1" and an unreadable value would be indistinguishable, and the outcome would rest on how that extension handles bad text. long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture is explicit and needs only a System.Globalization import. SaveParamConfig writes positive longs with ToString, which parse back unchanged.

For flags, I keep the exact comparison with "1" rather than accepting "true" or similar. Widening it would change how existing stored values are read.

With the parsers never throwing, the try/catch for FormatException around the registry reads has nothing left to catch, so it goes. That also fixes the partial-load behaviour, where a failure half-way left earlier properties updated and later ones stale. The extension-info file name, still read only when loadUpdatesExtInfo is true, goes through ParsePath as well, so a blank OrderExtInfoOutputFile value yields the default extension-info path. When the registry key is absent, the intervals are now also reset to their defaults alongside paths and flags. On a fresh instance, which is how the settings view model and the credit-position service create one, that gives the same values as today.

Some concrete cases. Suppose the configuration holds spinScanIntervalDBF = "abc". Today InstructionScanInterval probably becomes -1. With the new parsing it becomes 500. Suppose tbCreditCompactFileDBF = "". Today CreditCompactFile is "" and fails validation. Now it becomes scan_order\creditcompact.dbf. Suppose the registry key exists but holds only checkOrderOutput = 1. Today LoadUIParam throws a NullReferenceException on tbAssetFile. Now AllOrdersNeedOutput is true, every path gets its scan_order default, every interval gets its default constant, and SaveParamConfig writes the result with the marker, so the next load takes the configuration branch.

The visible changes for callers are these. LoadUIParam no longer throws on incomplete registry state. A stored interval that is not a positive whole number now loads as the default. A stored zero falls into this too; it also loads as the default, which seems right for a polling interval. A blank stored path loads as its default. A missing scan or asset interval key now resets to the default instead of keeping whatever the instance held. Values that were valid before load exactly as before, and SaveParamConfig's format is unchanged.

Several comments become false and need rewriting. These are the backing-field note about interval initializers being kept, the credit-interval note about duplicated literals, the two property comments on CreditEnsloSecuQtyInterval and SecuImpawnAmtInterval, and the explanatory comments inside both branches of LoadUIParam.

A test should pin down several cases. A configuration with garbage, "0", "-5" and missing interval keys should load all five default intervals. A present-but-blank path key should give its default. "1", "0", "true" and a missing key for each flag should give true, false, false and false. A registry key containing only some values should load without exception and then write the marker to the configuration. A DWORD flag of 1 should still read as true.

@@ -16,6 +16,7 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace WCATSWPF.ViewModel.Trade.AutoScan
 {
@@ -83,26 +84,26 @@
         #region private global var
 
         /// <summary>
-        /// Backing fields start empty or at fixed interval values. The file paths get their
-        /// fallbacks from the _Default constants below, while the scan and asset interval
-        /// initializers are the values kept when no stored interval is found.
+        /// Backing fields start empty or at the _Default interval constants below. LoadUIParam
+        /// fills every file path from its _Default path constant and every interval from its
+        /// _Default interval constant whenever the stored value is missing or unusable.
         /// </summary>
         private string _InstructionInputFile = string.Empty;//指令输入文件
         private string _AssetOutputFile = string.Empty;//资金持仓输出文件
         private string _OrderOutputFile = string.Empty;//订单输出文件
-        private long _InstructionScanInterval = 500;//指令扫描间隔
-        private long _AssetOutputInterval = 1000;//资金持仓输出间隔
+        private long _InstructionScanInterval = _DefaultInstructionScanInterval;//指令扫描间隔
+        private long _AssetOutputInterval = _DefaultAssetOutputInterval;//资金持仓输出间隔
         private bool _AllOrdersNeedOutput;//所有订单全部更新
         private bool _OutputExistOrders;//输出存量订单
         private string _TradeOutputFile = string.Empty;//成交输出文件
         private bool _OutputExistTrades;//输出存量成交回报
         /// <summary>
-        /// The literals 30000 and 5000 here are repeated as fallbacks inside LoadUIParam, so
-        /// changing one of these defaults means changing it in both places.
-        /// </summary>
-        private long _CreditCompactInterval = 30000;//两融合约输出间隔
-        private long _CreditEnsloSecuQtyInterval = 5000;
-        private long _SecuImpawnAmtInterval = 5000;
+        /// The credit intervals start at the same _Default constants that LoadUIParam falls back
+        /// to, so each default is defined in one place only.
+        /// </summary>
+        private long _CreditCompactInterval = _DefaultCreditCompactInterval;//两融合约输出间隔
+        private long _CreditEnsloSecuQtyInterval = _DefaultCreditEnsloSecuQtyInterval;
+        private long _SecuImpawnAmtInterval = _DefaultSecuImpawnAmtInterval;
         private string _CreditCompactFile = string.Empty;
         private string _CreditEnsloSecuQtyFile = string.Empty;
         private string _SecuImpawnAmtFile = string.Empty;
@@ -134,6 +135,15 @@
         private readonly string _DefaultCreditCompactFile = @"scan_order\creditcompact.dbf";
         private readonly string _DefaultCreditEnsloSecuQtyFile = @"scan_order\creditenslosecuqty.dbf";
         private readonly string _DefaultSecuImpawnAmtFile = @"scan_order\secuimpawnamt.dbf";
+        /// <summary>
+        /// Interval defaults. They seed the backing fields and are the only fallback LoadUIParam
+        /// uses, in every branch, when a stored interval is missing, unreadable or not positive.
+        /// </summary>
+        private const long _DefaultInstructionScanInterval = 500;
+        private const long _DefaultAssetOutputInterval = 1000;
+        private const long _DefaultCreditCompactInterval = 30000;
+        private const long _DefaultCreditEnsloSecuQtyInterval = 5000;
+        private const long _DefaultSecuImpawnAmtInterval = 5000;
 
         #endregion
 
@@ -303,8 +313,8 @@
         }
 
         /// <summary>
-        /// LoadUIParam sets this to 5000 when the configuration or registry lacks its key, but
-        /// leaves the current value when neither source exists.
+        /// LoadUIParam sets this to _DefaultCreditEnsloSecuQtyInterval when the stored value is
+        /// missing, unreadable or not positive, and also when no saved source exists at all.
         /// </summary>
         public long CreditEnsloSecuQtyInterval
         {
@@ -320,8 +330,8 @@
         }
 
         /// <summary>
-        /// Same fallback rules as CreditEnsloSecuQtyInterval: 5000 when a source lacks the key,
-        /// unchanged when there is no saved source at all.
+        /// Same fallback rules as CreditEnsloSecuQtyInterval, using _DefaultSecuImpawnAmtInterval
+        /// when the stored value is unusable or no saved source exists.
         /// </summary>
         public long SecuImpawnAmtInterval
         {
@@ -409,32 +419,26 @@
                 // loadUpdatesExtInfo, which this branch never reads.
                 OutputFiles.Singleton.OrderUpdatesExtInfo.Load();
                 OutputFiles.Singleton.CancelRejectInfo.Load();
-                // A path falls back to its _Default constant only when the key is absent. A key
-                // that is present but empty keeps the empty string, which then fails .dbf
-                // validation.
-                AssetOutputFile = configCollection.ContainsKey(tbAssetDBFFileKey) ? configCollection[tbAssetDBFFileKey] : _DefaultAssetFile;
-                InstructionInputFile = configCollection.ContainsKey(tbInstDBFFileKey) ? configCollection[tbInstDBFFileKey] : _DefaultInstructionFile;
-                OrderOutputFile = configCollection.ContainsKey(tbOrderUpdateDBFFileKey) ? configCollection[tbOrderUpdateDBFFileKey] : _DefaultOrderFile;
-                // When the key is missing, the current field value is kept (500 on a fresh
-                // instance, 1000 for the asset interval below), unlike the credit intervals, which
-                // reset to fixed literals.
-                InstructionScanInterval = configCollection.ContainsKey(spinScanIntervalDBFKey) ? configCollection[spinScanIntervalDBFKey].ToLong(-1) : _InstructionScanInterval;
-                AssetOutputInterval = configCollection.ContainsKey(spinAssetIntervalDBFKey) ? configCollection[spinAssetIntervalDBFKey].ToLong(-1) : _AssetOutputInterval;
-                // Only the exact text "1" gives true, and a missing key counts as "0"; values such
-                // as "true" or "01" therefore read as false.
-                AllOrdersNeedOutput = (configCollection.ContainsKey(checkOrderOutputDBFKey) ? configCollection[checkOrderOutputDBFKey] : "0") == "1" ? true : false;
-                OutputExistOrders = (configCollection.ContainsKey(checkOutputExistOrdersDBFKey) ? configCollection[checkOutputExistOrdersDBFKey] : "0") == "1" ? true : false;
-                TradeOutputFile = configCollection.ContainsKey(tbTradeUpdateDBFFileKey) ? configCollection[tbTradeUpdateDBFFileKey] : _DefaultTradeFile;
-                OutputExistTrades = (configCollection.ContainsKey(checkOutputExistTradesDBFKey) ? configCollection[checkOutputExistTradesDBFKey] : "0") == "1" ? true : false;
-                CreditCompactFile = configCollection.ContainsKey(creditCompactDBFFileKey) ? configCollection[creditCompactDBFFileKey] : _DefaultCreditCompactFile;
-                CreditEnsloSecuQtyFile = configCollection.ContainsKey(creditEnsloSecuQtyDBFFileKey) ? configCollection[creditEnsloSecuQtyDBFFileKey] : _DefaultCreditEnsloSecuQtyFile;
-                SecuImpawnAmtFile = configCollection.ContainsKey(secuImpawnAmtDBFFileKey) ? configCollection[secuImpawnAmtDBFFileKey] : _DefaultSecuImpawnAmtFile;
-                // These credit fallbacks are literals matching the field initializers, so a
-                // missing key resets the interval even if the property was changed earlier in the
-                // session.
-                CreditCompactInterval = configCollection.ContainsKey(creditCompactIntervalDBFKey) ? configCollection[creditCompactIntervalDBFKey].ToLong(-1) : 30000;
-                CreditEnsloSecuQtyInterval = configCollection.ContainsKey(creditEnsloSecuQtyIntervalDBFKey) ? configCollection[creditEnsloSecuQtyIntervalDBFKey].ToLong(-1) : 5000;
-                SecuImpawnAmtInterval = configCollection.ContainsKey(secuImpawnAmtIntervalDBFKey) ? configCollection[secuImpawnAmtIntervalDBFKey].ToLong(-1) : 5000;
+                // Every value goes through the same parsers as the registry branch below. A path
+                // that is missing or blank falls back to its _Default constant, an interval that
+                // is missing, unreadable or not positive falls back to its _Default interval, and
+                // a flag is true only for the exact text "1", so a missing key reads as false.
+                Func<string, string> readConfig = key => GetConfigText(configCollection, key);
+                AssetOutputFile = ParsePath(readConfig(tbAssetDBFFileKey), _DefaultAssetFile);
+                InstructionInputFile = ParsePath(readConfig(tbInstDBFFileKey), _DefaultInstructionFile);
+                OrderOutputFile = ParsePath(readConfig(tbOrderUpdateDBFFileKey), _DefaultOrderFile);
+                InstructionScanInterval = ParseInterval(readConfig(spinScanIntervalDBFKey), _DefaultInstructionScanInterval);
+                AssetOutputInterval = ParseInterval(readConfig(spinAssetIntervalDBFKey), _DefaultAssetOutputInterval);
+                AllOrdersNeedOutput = ParseFlag(readConfig(checkOrderOutputDBFKey));
+                OutputExistOrders = ParseFlag(readConfig(checkOutputExistOrdersDBFKey));
+                TradeOutputFile = ParsePath(readConfig(tbTradeUpdateDBFFileKey), _DefaultTradeFile);
+                OutputExistTrades = ParseFlag(readConfig(checkOutputExistTradesDBFKey));
+                CreditCompactFile = ParsePath(readConfig(creditCompactDBFFileKey), _DefaultCreditCompactFile);
+                CreditEnsloSecuQtyFile = ParsePath(readConfig(creditEnsloSecuQtyDBFFileKey), _DefaultCreditEnsloSecuQtyFile);
+                SecuImpawnAmtFile = ParsePath(readConfig(secuImpawnAmtDBFFileKey), _DefaultSecuImpawnAmtFile);
+                CreditCompactInterval = ParseInterval(readConfig(creditCompactIntervalDBFKey), _DefaultCreditCompactInterval);
+                CreditEnsloSecuQtyInterval = ParseInterval(readConfig(creditEnsloSecuQtyIntervalDBFKey), _DefaultCreditEnsloSecuQtyInterval);
+                SecuImpawnAmtInterval = ParseInterval(readConfig(secuImpawnAmtIntervalDBFKey), _DefaultSecuImpawnAmtInterval);
             }
             else
             {
@@ -446,51 +450,40 @@
                     //如果存在上次保存的参数则加载上次的参数，否则使用默认参数
                     if (rkey != null)
                     {
+                        // Registry values go through the same parsers as the configuration branch,
+                        // so a value that is absent, blank or unreadable takes its default instead
+                        // of throwing part-way through and leaving a half-loaded state. A DWORD 1
+                        // stringifies to "1", so both string and numeric flags give true.
+                        Func<string, string> readRegistry = name => GetRegistryText(rkey, name);
                         // Only this branch honours the flag; when it is false, the extension-info
                         // file name that is already set is left as it is.
                         if (loadUpdatesExtInfo)
                         {
                             // Reads the older value name for the extension-info file, falling back
-                            // to _DefaultOrderExtInfoOutputFile when that value is absent.
+                            // to _DefaultOrderExtInfoOutputFile when that value is absent or blank.
                             OutputFiles.Singleton.OrderUpdatesExtInfo.FileName =
-                                rkey.GetValue(oldRegOrderExtInfoOutputFileKey, _DefaultOrderExtInfoOutputFile).ToString();
+                                ParsePath(readRegistry(oldRegOrderExtInfoOutputFileKey), _DefaultOrderExtInfoOutputFile);
                         }
-                        // These three reads pass no default value, unlike most reads in the try
-                        // block below, and they sit outside that block.
-                        AssetOutputFile = rkey.GetValue(tbAssetFileKey).ToString();
-                        InstructionInputFile = rkey.GetValue(tbInstFileKey).ToString();
-                        OrderOutputFile = rkey.GetValue(tbOrderUpdateFileKey).ToString();
-                        // If a FormatException is raised here, the rest of the block is skipped.
-                        // Properties already assigned keep their new values and the others keep
-                        // what they had before the call.
-                        try
-                        {
-                            // The scan and asset intervals pass no registry default either, unlike
-                            // the credit intervals further down.
-                            InstructionScanInterval = rkey.GetValue(spinScanIntervalKey).ToString().ToLong(-1);
-                            AssetOutputInterval = rkey.GetValue(spinAssetIntervalKey).ToString().ToLong(-1);
-                            // A missing value reads as "0". A DWORD 1 also stringifies to "1", so
-                            // both string and numeric registry values give true.
-                            AllOrdersNeedOutput = rkey.GetValue(checkOrderOutputKey, "0").ToString() == "1" ? true : false;
-                            OutputExistOrders = rkey.GetValue(checkOutputExistOrdersKey, "0").ToString() == "1" ? true : false;
-                            TradeOutputFile = rkey.GetValue(tbTradeUpdateFileKey, _DefaultTradeFile).ToString();
-                            OutputExistTrades = rkey.GetValue(checkOutputExistTradesKey, "0").ToString() == "1" ? true : false;
-                            CreditCompactFile = rkey.GetValue(creditCompactFileKey, _DefaultCreditCompactFile).ToString();
-                            CreditEnsloSecuQtyFile = rkey.GetValue(creditEnsloSecuQtyFileKey, _DefaultCreditEnsloSecuQtyFile).ToString();
-                            SecuImpawnAmtFile = rkey.GetValue(secuImpawnAmtFileKey, _DefaultSecuImpawnAmtFile).ToString();
-                            CreditCompactInterval = rkey.GetValue(creditCompactIntervalKey, "30000").ToString().ToLong(-1);
-                            CreditEnsloSecuQtyInterval = rkey.GetValue(creditEnsloSecuQtyIntervalKey, "5000").ToString().ToLong(-1);
-                            SecuImpawnAmtInterval = rkey.GetValue(secuImpawnAmtIntervalKey, "5000").ToString().ToLong(-1);
-                        }
-                        catch (System.FormatException)
-                        {
-                        }
+                        AssetOutputFile = ParsePath(readRegistry(tbAssetFileKey), _DefaultAssetFile);
+                        InstructionInputFile = ParsePath(readRegistry(tbInstFileKey), _DefaultInstructionFile);
+                        OrderOutputFile = ParsePath(readRegistry(tbOrderUpdateFileKey), _DefaultOrderFile);
+                        InstructionScanInterval = ParseInterval(readRegistry(spinScanIntervalKey), _DefaultInstructionScanInterval);
+                        AssetOutputInterval = ParseInterval(readRegistry(spinAssetIntervalKey), _DefaultAssetOutputInterval);
+                        AllOrdersNeedOutput = ParseFlag(readRegistry(checkOrderOutputKey));
+                        OutputExistOrders = ParseFlag(readRegistry(checkOutputExistOrdersKey));
+                        TradeOutputFile = ParsePath(readRegistry(tbTradeUpdateFileKey), _DefaultTradeFile);
+                        OutputExistTrades = ParseFlag(readRegistry(checkOutputExistTradesKey));
+                        CreditCompactFile = ParsePath(readRegistry(creditCompactFileKey), _DefaultCreditCompactFile);
+                        CreditEnsloSecuQtyFile = ParsePath(readRegistry(creditEnsloSecuQtyFileKey), _DefaultCreditEnsloSecuQtyFile);
+                        SecuImpawnAmtFile = ParsePath(readRegistry(secuImpawnAmtFileKey), _DefaultSecuImpawnAmtFile);
+                        CreditCompactInterval = ParseInterval(readRegistry(creditCompactIntervalKey), _DefaultCreditCompactInterval);
+                        CreditEnsloSecuQtyInterval = ParseInterval(readRegistry(creditEnsloSecuQtyIntervalKey), _DefaultCreditEnsloSecuQtyInterval);
+                        SecuImpawnAmtInterval = ParseInterval(readRegistry(secuImpawnAmtIntervalKey), _DefaultSecuImpawnAmtInterval);
                     }
                     else
                     {
-                        // With no saved registry state, only paths and flags are reset. All five
-                        // intervals keep their current values, which are the field initializers on
-                        // a fresh instance.
+                        // With no saved registry state, every path, flag and interval takes its
+                        // default.
                         AssetOutputFile = _DefaultAssetFile;
                         OrderOutputFile = _DefaultOrderFile;
                         InstructionInputFile = _DefaultInstructionFile;
@@ -501,6 +494,11 @@
                         CreditCompactFile = _DefaultCreditCompactFile;
                         CreditEnsloSecuQtyFile = _DefaultCreditEnsloSecuQtyFile;
                         SecuImpawnAmtFile = _DefaultSecuImpawnAmtFile;
+                        InstructionScanInterval = _DefaultInstructionScanInterval;
+                        AssetOutputInterval = _DefaultAssetOutputInterval;
+                        CreditCompactInterval = _DefaultCreditCompactInterval;
+                        CreditEnsloSecuQtyInterval = _DefaultCreditEnsloSecuQtyInterval;
+                        SecuImpawnAmtInterval = _DefaultSecuImpawnAmtInterval;
                     }
                     // 更新配置信息
                     SaveParamConfig();
@@ -542,6 +540,62 @@
             WHelper.ModifyConfiguration(info, "");
         }
 
+        /// <summary>
+        /// Returns the configuration value stored under key, or null when the key is absent.
+        /// </summary>
+        private static string GetConfigText(Dictionary<string, string> configCollection, string key)
+        {
+            string text;
+            return configCollection.TryGetValue(key, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Returns the registry value stored under name as text, or null when the value is absent.
+        /// </summary>
+        private static string GetRegistryText(RegistryKey rkey, string name)
+        {
+            object value = rkey.GetValue(name);
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// A stored path is used as it stands unless it is missing, empty or only white space,
+        /// in which case defaultPath is returned.
+        /// </summary>
+        private static string ParsePath(string text, string defaultPath)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return defaultPath;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Parses a stored interval as a whole number. A missing or unreadable value, or one that
+        /// is zero or negative, gives defaultInterval.
+        /// </summary>
+        private static long ParseInterval(string text, long defaultInterval)
+        {
+            long interval;
+            if (text != null
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval)
+                && interval > 0)
+            {
+                return interval;
+            }
+            return defaultInterval;
+        }
+
+        /// <summary>
+        /// A stored flag is true only for the exact text "1"; a missing value and any other text,
+        /// such as "true" or "01", read as false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            return text == "1";
+        }
+
         #endregion
 
         #region About call validation
